The intermodulation settings model writes out the same addressing and gating by hand for every attribute. Each of the five per-intermod settings has its own literal selector dictionary (signal plus intermod index) and its own copy of the auto-setup state checker, and the count and index attributes repeat the signal-only dictionary. Any slip in one copy, such as a wrong selector name or a flipped flag, would quietly misaddress or ungate a single setting. The goal is to define each addressing rule and the gating rule once, with every attribute keeping exactly the addressing, gating and values it has today.

The intermod model currently builds seven attribute objects: the count ("Number of Intermods"), the index attribute, and five per-intermod settings (Enabled, Order, Side, Lower Frequency, Upper Frequency). Every one of them gets a selector dictionary written inline. The count and index attributes use a dictionary holding only `{NamedSelectorNames.SpecAnSignal, 0}`. The five per-intermod attributes add `{NamedSelectorNames.IM_Intermod, index}` after it. All six attributes gated on automatic setup also write out `new AutoAttributeStateChecker(AttributeTag.IM_AutoIntermodsSetupEnabled.ToString(), false)` by hand.

These two details decide how an attribute is addressed and when it can be edited, and each appears six or seven times in nearly identical form. The copies are not even textually identical: some per-intermod dictionaries write `IM_Intermod,  index` with two spaces and one writes it with one. That is harmless, but it shows the blocks are maintained by copy and paste. The danger is a single copy drifting. For example, one attribute might end up keyed on a different selector name, lose the index, or get `true` instead of `false` in its checker. The compiler would not complain, and the mistake would show up only as one setting behaving differently from its siblings.

I want one place that states "an attribute describing the whole list is addressed by the signal selector alone", one that states "a per-intermod attribute is addressed by the signal selector plus its index", and one that states "these attributes are gated on IM_AutoIntermodsSetupEnabled with false". Each attribute construction then names the rule it follows instead of spelling it out.

I am choosing three small private static factory methods rather than shared static fields. The class summary promises that each call builds fresh attribute objects and that the class holds no state. A shared dictionary instance would break that promise, and it would be a real hazard if the attribute framework stores or mutates the dictionary it receives, which is probably possible since the parameter is a concrete `Dictionary<string, int>`. A static readonly checker instance would create the same kind of sharing between otherwise independent attributes. Factories return a new instance on every call, so each attribute still owns its own dictionary and its own checker, exactly as it does now.

`CreateSignalSelectors()` returns a new `Dictionary<string, int>` containing `SpecAnSignal = 0`. `CreateIntermodSelectors(int index)` starts from `CreateSignalSelectors()` and adds `IM_Intermod = index`. Building the per-intermod dictionary on top of the signal one makes the relationship explicit: a per-intermod address is the list address plus the index. The insertion order (signal first, then intermod) matches the current collection initialisers, so anything that enumerates the selectors sees the same sequence. The return type stays `Dictionary<string, int>`, so the argument type at every `AttributeFactory` call is unchanged and overload resolution cannot shift.

`CreateAutoIntermodsSetupStateChecker()` returns a new `AutoAttributeStateChecker` built with the same tag string and the same `false` argument. Its return type is the concrete checker type, so wherever the factory expects the checker it receives the same kind of object as before.

I also considered folding the repeated `UpdateBehavior.CommitSignal | UpdateBehavior.CoerceValue` into a shared value. I am leaving it alone. It is a plain value, not an addressing or gating rule, and a typo there is visible at a glance. Pulling it out would widen the change without removing the kind of risk this work is about. The index attribute's `MonitorModeReadOnly`/`CommitToHardware` pairing and its `DefaultStateChecker` also stay as written. They are deliberately different from the rest, and only its signal-only dictionary moves to the shared helper.

The call sites change as follows. In the count attribute, the inline dictionary becomes `CreateSignalSelectors()` and the checker becomes `CreateAutoIntermodsSetupStateChecker()`. In the index attribute, only the dictionary becomes `CreateSignalSelectors()`. In each of the five per-intermod attributes, the dictionary becomes `CreateIntermodSelectors(index)` and the checker becomes the helper call. Every other argument stays where it is: keys, the true/false flags, display names, tags, the `IntermodMeasurementFolder` constant, start values (1, 3, 2, -3e6, 3e6), unit checkers, ranges, formatters and trailing flags. The existing comments about start values, ranges and CoerceValue therefore remain accurate.

Two examples. Today, `CreateIntermodsInstance(parent, 2)` produces five attributes whose selector dictionaries each contain SpecAnSignal → 0 and IM_Intermod → 2, each with its own `AutoAttributeStateChecker` on `IM_AutoIntermodsSetupEnabled` / `false`. Afterwards, the same call gives five attributes whose dictionaries come from five separate `CreateIntermodSelectors(2)` calls, each containing SpecAnSignal → 0 then IM_Intermod → 2, with five separate checkers built from the same tag and `false`. For the count attribute, the dictionary today is SpecAnSignal → 0 from an initialiser. Afterwards it is SpecAnSignal → 0 from `CreateSignalSelectors()`, still alone, so the count remains addressed per signal and not per intermod.

The public surface does not move. `CreateRepeatedAttributesCollections()` keeps its signature and still returns a list with exactly one collection, so the measurement class that returns its result directly is unaffected. `CreateIntermodsInstance` keeps its public signature, which matters because it is handed over as the per-index delegate. `CreateIntermodsAttributes` stays private and still returns the five attributes in the documented order.

I need to check the edge cases. Index 0 gives IM_Intermod → 0, the same as today. Negative or very large indices are passed through unchanged, just as the inline initialiser passed `index` through. The helper adds no validation, because none existed and the collection decides which indices to request. `Dictionary.Add` cannot throw for a duplicate key here, because `CreateSignalSelectors()` never contains the IM_Intermod key.

The file header and the class summary stay correct. The header still accurately says all per-intermod settings are addressed by the signal selector plus the index and gated by the same kind of checker. The summary about fresh objects per call stays true because of the factory design. The new helpers get short doc comments that say each call returns a new instance, so nobody later "optimises" them into shared fields.

A test should pin the observable contract. For index 2, each of the five attributes from `CreateIntermodsInstance` should report selectors exactly equal to {SpecAnSignal: 0, IM_Intermod: 2}. The count and index attributes should report exactly {SpecAnSignal: 0}. No two attributes should share a selector dictionary instance or a state checker instance. Each per-intermod attribute and the count should be gated by a checker on IM_AutoIntermodsSetupEnabled with false. Start values, ranges and the Side map should be unchanged, as a guard that the rewrite touched only addressing and gating.

Callers see no behavioural difference at all. The outcome is that the addressing and gating rules live in one place each, so a future per-intermod setting picks them up by calling the helpers instead of copying another attribute's block.

@@ -41,16 +41,13 @@
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.CommitSignal | UpdateBehavior.CoerceValue,
                 (int) SpecAnSignalAttributeKey.IM_Intermod_NumberofIntermods,
-                new Dictionary<string, int>()
-                {
-                    {NamedSelectorNames.SpecAnSignal, 0},
-                },
+                CreateSignalSelectors(),
                 true,
                 false,
                 @"Number of Intermods",
                 AttributeTag.IM_Intermod_NumberofIntermods.ToString(),
                 IntermodMeasurementFolder,
-                new AutoAttributeStateChecker(AttributeTag.IM_AutoIntermodsSetupEnabled.ToString(), false),
+                CreateAutoIntermodsSetupStateChecker(),
                 1,
                 new DefaultMetricUnitsChecker(Units.Unknown),
                 new RFSigAn.Range(0L, int.MaxValue),
@@ -64,10 +61,7 @@
                     AttributeAccessBehavior.MonitorModeReadOnly,
                     UpdateBehavior.CommitToHardware,
                     0,
-                    new Dictionary<string, int>()
-                    {
-                        {NamedSelectorNames.SpecAnSignal, 0},
-                    },
+                    CreateSignalSelectors(),
                     false,
                     false,
                     @"Index",
@@ -118,17 +112,13 @@
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.CommitSignal | UpdateBehavior.CoerceValue,
                 (int)SpecAnSignalAttributeKey.IM_Intermod_Enabled,
-                new Dictionary<string, int>()
-                {
-                    {NamedSelectorNames.SpecAnSignal, 0},
-                    {NamedSelectorNames.IM_Intermod,  index},
-                },
+                CreateIntermodSelectors(index),
                 true,
                 false,
                 "Enabled",
                 AttributeTag.IM_Intermod_Enabled.ToString(),
                 IntermodMeasurementFolder,
-                new AutoAttributeStateChecker(AttributeTag.IM_AutoIntermodsSetupEnabled.ToString(), false),
+                CreateAutoIntermodsSetupStateChecker(),
                 true,
                 true));
 
@@ -139,17 +129,13 @@
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.CommitSignal | UpdateBehavior.CoerceValue,
                 (int)SpecAnSignalAttributeKey.IM_Intermod_Order,
-                new Dictionary<string, int>()
-                {
-                    {NamedSelectorNames.SpecAnSignal, 0},
-                    {NamedSelectorNames.IM_Intermod, index},
-                },
+                CreateIntermodSelectors(index),
                 true,
                 false,
                 "Order",
                 AttributeTag.IM_Intermod_Order.ToString(),
                 IntermodMeasurementFolder,
-                new AutoAttributeStateChecker(AttributeTag.IM_AutoIntermodsSetupEnabled.ToString(), false),
+                CreateAutoIntermodsSetupStateChecker(),
                 3,
                 new DefaultMetricUnitsChecker(Units.Unknown),
                 new DefaultIntegerRangeChecker(2, int.MaxValue),
@@ -161,17 +147,13 @@
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.CommitSignal | UpdateBehavior.CoerceValue,
                 (int)SpecAnSignalAttributeKey.IM_Intermod_Side,
-                new Dictionary<string, int>()
-                {
-                    {NamedSelectorNames.SpecAnSignal, 0},
-                    {NamedSelectorNames.IM_Intermod,  index},
-                },
+                CreateIntermodSelectors(index),
                 true,
                 false,
                 "Side",
                 AttributeTag.IM_Intermod_Side.ToString(),
                 IntermodMeasurementFolder,
-                new AutoAttributeStateChecker(AttributeTag.IM_AutoIntermodsSetupEnabled.ToString(), false),
+                CreateAutoIntermodsSetupStateChecker(),
                 new Dictionary<long, string>
                 {
                     { 0, "Lower" },
@@ -189,17 +171,13 @@
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.CommitSignal | UpdateBehavior.CoerceValue,
                 (int)SpecAnSignalAttributeKey.IM_Intermod_LowerFrequency,
-                new Dictionary<string, int>()
-                {
-                    {NamedSelectorNames.SpecAnSignal, 0},
-                    {NamedSelectorNames.IM_Intermod,  index},
-                },
+                CreateIntermodSelectors(index),
                 true,
                 false,
                 "Lower Frequency",
                 AttributeTag.IM_Intermod_LowerFrequency.ToString(),
                 IntermodMeasurementFolder,
-                new AutoAttributeStateChecker(AttributeTag.IM_AutoIntermodsSetupEnabled.ToString(), false),
+                CreateAutoIntermodsSetupStateChecker(),
                 -3e6,
                 new DefaultMetricUnitsChecker(Units.Hertz),
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
@@ -212,17 +190,13 @@
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.CommitSignal | UpdateBehavior.CoerceValue,
                 (int)SpecAnSignalAttributeKey.IM_Intermod_UpperFrequency,
-                new Dictionary<string, int>()
-                {
-                    {NamedSelectorNames.SpecAnSignal, 0},
-                    {NamedSelectorNames.IM_Intermod,  index},
-                },
+                CreateIntermodSelectors(index),
                 true,
                 false,
                 "Upper Frequency",
                 AttributeTag.IM_Intermod_UpperFrequency.ToString(),
                 IntermodMeasurementFolder,
-                new AutoAttributeStateChecker(AttributeTag.IM_AutoIntermodsSetupEnabled.ToString(), false),
+                CreateAutoIntermodsSetupStateChecker(),
                 3e6,
                 new DefaultMetricUnitsChecker(Units.Hertz),
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
@@ -232,6 +206,38 @@
             // The list order here is the order the group receives its attributes in.
             return attributes;
         }
+
+        /// <summary>
+        /// Builds the selectors of an attribute that describes the whole intermod list: the signal
+        /// selector alone. Each call returns a new dictionary, so no two attributes share one.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelectors()
+        {
+            return new Dictionary<string, int>()
+            {
+                {NamedSelectorNames.SpecAnSignal, 0},
+            };
+        }
+
+        /// <summary>
+        /// Builds the selectors of one intermod's attribute: the signal selector followed by the
+        /// intermod index. Each call returns a new dictionary, so no two attributes share one.
+        /// </summary>
+        private static Dictionary<string, int> CreateIntermodSelectors(int index)
+        {
+            Dictionary<string, int> selectors = CreateSignalSelectors();
+            selectors.Add(NamedSelectorNames.IM_Intermod, index);
+            return selectors;
+        }
+
+        /// <summary>
+        /// Builds the state checker shared in kind by the count and every per-intermod attribute,
+        /// keyed on IM_AutoIntermodsSetupEnabled with false. Each call returns a new checker.
+        /// </summary>
+        private static AutoAttributeStateChecker CreateAutoIntermodsSetupStateChecker()
+        {
+            return new AutoAttributeStateChecker(AttributeTag.IM_AutoIntermodsSetupEnabled.ToString(), false);
+        }
     }
     #endregion MeasurementRepeatedAttributesCollections
 }
